Linking a tree node to its parent takes two separate values, the parent id and the parent's entity type tag, and nothing keeps them in step. Forget the tag and the parent key matches no node, or the wrong one. Code that assembles a tree must also know that both null and 0 mean "no parent". Let callers create a typed node directly under a given parent, move a node to another parent or to the top level, and ask whether it is top-level or belongs under a given node. The top-level answer should be bindable by name. Existing constructors, keys and transferred data must stay as they are.

A node carries its own id, a parent id, and one entity type tag for each of the two. TId and TIdParent turn these into type-prefixed keys, and those keys tie a child to its parent when a tree mixes kinds of entity. The pieces are there, but the class offers nothing that treats the parent link as one thing. Whoever builds a node has to know that a parent id without the matching parent tag is only half a link.

The constructors make that mistake easy. The short one takes an id and a name and chains to one that takes an id, a parent id and a name, so neither accepts a type tag. A caller who puts a file with id 5 into a folder with id 5 writes new BaseTreeDTO(5, 5, "a.txt"). Until the tags are filled in, TId is "5" and TIdParent is "5", so the node points at itself. Nothing fails; the tree just comes out wrong.

The second awkwardness is the top level. The short constructor passes a boxed 0 as the parent, and its comment says TIdParent then returns the parent type followed by "0" and not null. The same comment implies that a null parent id gives null. So there are two spellings of "no parent", and any code looking for roots has to test for both. That knowledge belongs in the class that created the two spellings.

I want the link written in one step. SetParent takes the parent node and copies its Id and its EntityType into the two parent fields together, so a call to it cannot update one without the other. A four-argument constructor takes id, entity type, parent and name, and goes through the same method. With a folder of type "Folder" and id 5, new BaseTreeDTO(5, "File", folder, "a.txt") has TId "File5" and TIdParent "Folder5", and the two no longer collide.

I considered adding the two type tags as plain strings to the existing constructor. That gives five loose arguments, all of which accept a string, and the caller still has to pair the parent id with the right parent tag by hand. Passing the parent node removes the pairing altogether. Callers who hold only a parent id can keep using the three-argument form and set the tag themselves, since nothing about that route changes.

Holding a reference to the parent object would be the other obvious design, and I reject it. This class exists for transfer, and a stored reference would either travel with every node or need to be excluded from serialization. An additional field could also matter to data serialized from the present shape. Copying the two values adds no instance field and no data member. The only new stored names are two constants, which belong to the type and not to an instance.

Copying has a consequence worth stating in the comment on SetParent: the parent needs its Id before the call. If the parent is still unsaved with an Id of 0 or null, the child gets that value and counts as top-level. A later change to the parent's Id is not followed either. I prefer documenting this to throwing, because 0 and null are already legal parent ids here and the class has no view on when ids are assigned.

Passing null to SetParent moves the node to the top level. It stores the same boxed 0 as the short constructor and clears the parent tag, so TIdParent becomes "0", exactly what a node made with only an id and a name gives when no parent type is set. Clearing the tag matters: a node moved out of "Folder" would otherwise report "Folder0". I name the value NoParentId, and the short constructor uses it too, still as an int, so the boxed type stays the same.

IsRoot answers the top-level question for both spellings. It compares the text of the parent id with the text of 0 instead of testing for a boxed int, because ids are plain objects and a long 0 would fail an int comparison while producing the same key text. A string "0" counts as well, for the same reason. An id type whose empty value prints differently, such as a Guid, has to use null for "no parent"; widening the rule to guess more markers would be riskier than keeping it to the two that the class already uses.

IsChildOf compares TIdParent with the other node's TId, so it agrees with anything that joins nodes on those keys. It answers false for null and for a top-level node, even against a node whose own id is 0, since 0 already means "no parent". The null test uses ReferenceEquals because equality comes from the base class and I do not want to depend on how that treats null. It does not search for cycles; a single node has too little information for that.

For binding, IsRoot gets an IsRootProperty constant beside the existing ones. It is read-only and not a data member, like the two keys, so it is not sent, and the header comment should say so. Screens that generate columns from all public properties would probably show one more column, which still has to be checked. A subclass that already has a member with one of the new names would get a hiding warning, also to be checked. The program keeps the class name as the string "BaseTreeDTO" elsewhere, and that name does not move.

Tests should pin the file and folder case above: keys "File5" and "Folder5", IsChildOf true for the folder and false for a file with id 5. They should check that IsRoot is true for a null, an int 0 and a long 0 parent id and false for 5, and that SetParent(null) leaves TIdParent at "0". One more should confirm that the short constructor still stores a boxed int 0, and a serialization round trip should show that the parent id and tag survive and IsRoot gives the same answer afterwards.

@@ -1,8 +1,10 @@
 /*
  * Carries one node of a tree for transfer: an Id inherited from GenericBaseDTO, a parent id, a
  * display name, entity type tags for node and parent, a selection flag and an image index. TId and
- * TIdParent build type-prefixed keys from these on each read and are not data members, so they are
- * never sent. Equality and hashing still come from the base class and use Id alone.
+ * TIdParent build type-prefixed keys from these on each read and IsRoot looks at the parent id; none
+ * of the three is a data member, so they are never sent. SetParent writes the parent id and the
+ * parent type tag together, and IsChildOf compares the keys of two nodes. Equality and hashing still
+ * come from the base class and use Id alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,11 +26,18 @@
 
         public const string ImageIndexProperty = "ImageIndex";
 
+        public const string IsRootProperty = "IsRoot";
+
         public const string NameProperty = "Name";
 
         public const string TIdParentProperty = "TIdParent";
 
         public const string TIdProperty = "TId";
+
+        /// <summary>
+        /// Parent id given to a node without a parent. It is boxed into IdParent, so it stays an int.
+        /// </summary>
+        private const int NoParentId = 0;
 
         protected string _EntityParentType;
 
@@ -55,11 +64,23 @@
 
         /// <summary>
         /// Passes a boxed 0 as parent, not null, so TIdParent returns EntityParentType followed by
-        /// "0" rather than null; with no parent type set that is just "0".
+        /// "0" rather than null; with no parent type set that is just "0". IsRoot accepts both 0 and
+        /// null as "no parent".
         /// </summary>
         public BaseTreeDTO(object id, string name)
-            : this(id, 0, name)
+            : this(id, NoParentId, name)
         {
+        }
+
+        /// <summary>
+        /// Creates a typed node directly under the given parent, or at the top level when parent is
+        /// null. See SetParent for what is taken from the parent.
+        /// </summary>
+        public BaseTreeDTO(object id, string entityType, BaseTreeDTO parent, string name)
+            : this(id, name)
+        {
+            _EntityType = entityType;
+            SetParent(parent);
         }
 
         [DataMember]
@@ -74,6 +95,15 @@
             // A null EntityType concatenates as empty text: EntityType "Folder" with Id 5 gives
             // "Folder5", and with no type just "5".
             get { return _EntityType + Id; }
+        }
+
+        /// <summary>
+        /// True when the node has no parent, that is when IdParent is null or 0.
+        /// </summary>
+        public bool IsRoot
+        {
+            // Compared as text, as in the keys, so that a long 0 counts just like an int 0.
+            get { return _IdParent == null || _IdParent.ToString() == NoParentId.ToString(); }
         }
 
         public string TIdParent
@@ -122,5 +152,37 @@
             get { return _ImageIndex; }
             set { _ImageIndex = value; }
         }
+
+        /// <summary>
+        /// Places the node under the given parent, or at the top level when parent is null. The
+        /// parent's Id and EntityType are copied, not referenced: the parent needs its Id before
+        /// this call, and later changes to it are not followed.
+        /// </summary>
+        public void SetParent(BaseTreeDTO parent)
+        {
+            if (ReferenceEquals(parent, null))
+            {
+                _IdParent = NoParentId;
+                _EntityParentType = null;
+            }
+            else
+            {
+                _IdParent = parent.Id;
+                _EntityParentType = parent.EntityType;
+            }
+        }
+
+        /// <summary>
+        /// True when the given node is the direct parent of this one, judged by TIdParent and the
+        /// TId of that node. A top-level node is nobody's child, not even of a node with Id 0.
+        /// </summary>
+        public bool IsChildOf(BaseTreeDTO node)
+        {
+            if (ReferenceEquals(node, null) || IsRoot)
+            {
+                return false;
+            }
+            return TIdParent == node.TId;
+        }
     }
 }
